The find window keeps every search string in its drop-down history and writes that history to the config file. After LoadConfig, the history is only ever reloaded or added to. There is no way to get rid of it. A mistyped or private string stays in the list and in the saved file until newer entries push it out. I want a button in the find window that empties the history after a yes/no confirmation. The text in the input box should stay as it is, and the empty history should be saved the next time the config is written.

Right now the only code that changes the combo box's item list is LoadConfig and the two find buttons. LoadConfig starts by clearing the items and then adds each StringToFind element from the file. ButtonFindDownward_Click and ButtonFindUpward_Click call m_ComboBoxStringToFind.AddString() after running the search, which records the typed text. The window has no control that removes an entry. So the history only grows, and it probably shrinks only when ComboBoxEx drops old entries to stay within MaxItems. Because SaveConfig writes every item and LoadConfig reads them all back, anything searched for from the box survives restarts until it ages out.

The feature belongs in this form. It owns the history, the XML round trip, and the change flags that decide whether SaveConfig writes. I do not want a setting to turn history off, or a new element in the config file. Either would change the stored format that existing files and LoadConfig rely on. An explicit clear action needs neither. The file already has a StringsToFind wrapper, and a wrapper with no children is valid XML that LoadConfig will read as an empty history.

The control is a fourth button in the right-hand column, under キャンセル. The existing buttons sit at x 404, at y 12, 38 and 64, each 100 by 22, anchored Top | Right. The new button goes at (404, 90) with the same size and anchor, TabIndex 7 after the cancel button's 6, and the caption 履歴を消去(&H). The other mnemonics in the window are F, C, W, N and P, so H is free. The cancel button now ends at y 86 and the client area is 108 tall, which leaves 22 pixels below it. The new button ends at 112, so I raise ClientSize to 514 by 134 to keep the same bottom margin. The button needs a field, a construction line next to the others, its property block with the Click wiring, and a Controls.Add call beside the cancel button.

The click handler asks before doing anything. The history cannot be recovered once it is cleared and saved, and the cost is one MessageBox.Show with YesNo and a question icon, owned by the form. If the answer is not Yes, nothing changes. If the list is already empty, the handler returns at once. That case should not arise, because the button is disabled then, but the check makes the handler safe to call anyway.

Clearing must not disturb what the user is typing. Items.Clear on an editable combo box probably keeps the edit text, but I would rather not depend on that. The handler saves m_ComboBoxStringToFind.Text, clears the items, and assigns the text back. Assigning Text raises TextChanged, which runs UpdateFindButtons. So the find buttons stay enabled exactly when they were: a target exists and the text is not empty.

Saving is the part that is easy to get wrong. SaveConfig returns 0 and writes nothing unless m_fChanged or m_ComboBoxStringToFind.Changed is true. A bare Items.Clear probably does not set ComboBoxEx's Changed flag. If it doesn't, the cleared history would never reach the file, and the old strings would come back on the next LoadConfig. So the handler sets m_ComboBoxStringToFind.Changed = true itself. I use the combo box's flag rather than m_fChanged because m_fChanged is documented as belonging to the two checkboxes, and the history is the combo box's own state. The designer code already assigns Changed = true, so the setter exists and accepts that value.

The button's enabled state follows the form's existing rule. UpdateClientRect is documented to disable every input when there is no target. UpdateFindButtons adds a second condition on top of the target check. I add a small UpdateClearHistoryButton with the same pattern: enabled when m_TargetChildForm is non-null and the item count is above zero. UpdateClientRect calls it after UpdateFindButtons. That covers construction, because the constructor ends with UpdateClientRect, and every assignment to TargetChildForm.

The item count changes in other places too, so each of them has to refresh the button. Both find handlers call it right after AddString, so the button turns on with the first recorded search. LoadConfig calls it just before return iResult, after the finally block has closed the reader. That position matters. LoadConfig clears the items before it opens the file, and any exception returns -1 with only the entries read so far. With the refresh placed after finally, the button matches the actual list whether the load succeeded, stopped halfway, or failed at once on a missing file. The clear handler refreshes it last, which disables it.

When the button disables itself, it probably holds the focus, and a disabled focused button is awkward for keyboard users. After clearing, the handler sets ActiveControl to the combo box, the same control that Show makes active. Typing can go on at once. Enter still maps to the find-next button, because AcceptButton is unchanged.

Here is a concrete case. Say the items are "c", "b", "a" with index 0 first, MaxItems is 16, and nothing else is changed. Today the user has no way to remove any of them. SaveConfig returns 0 because both flags are false, and the next LoadConfig restores c, b, a. With the change, the user answers Yes, and the items become empty while the box still shows, for example, "abc". Changed is now true, so SaveConfig returns 1 and writes MaxStringsToFind with Value 16, an empty StringsToFind, and the two option values. A following LoadConfig on that file returns 1, leaves zero items, and the clear button disabled. A second SaveConfig right after the first returns 0 again, because SaveConfig clears the flags once the document is written.

If the user answers No, nothing changes at all. The items, the text and both flags stay as they were, and SaveConfig behaves exactly as before. Existing callers see no difference. The form is still created with new FindForm() and shown with Show(owner, childForm, text). SaveConfig still returns 1 for a first save after a search and 0 for a repeat. LoadConfig still returns 1 for a valid file. The file layout is unchanged, so configs written before this change load exactly as they do now.

I am not adding a way to delete a single entry from the drop-down. That would need per-item UI or key handling inside ComboBoxEx, which lives in another library. Clearing everything covers the privacy and clutter cases with one button. The confirmation text is kept short and uses the window's own caption 検索 as the dialog title.

A test can drive most of this without the dialog. Show the form with a child form and "abc", run a find so that AddString records "abc", and check that the clear button is enabled. Save, then load an empty StringsToFind file and assert that LoadConfig returns 1 and the list is empty. The confirmation path itself needs either a UI test or a test that calls the handler through the form's controls with the dialog answered. The important assertions are these: after a clear, the next SaveConfig returns 1 instead of 0, and reloading that file gives no history entries while the option checkboxes keep their saved values.

@@ -41,6 +41,7 @@
         private Button m_ButtonFindUpward;
         private Button m_ButtonFindDownward;
         private Button m_CancelButton;
+        private Button m_ButtonClearHistory;
         private CheckBox m_CheckBoxFindMatchCase;
         private ComboBoxEx m_ComboBoxStringToFind;
         private Label m_LabelStringToFind;
@@ -138,6 +139,8 @@
                     reader = null;
                 }
             }
+            // 読み込みの成否にかかわらず、履歴の有無に合わせて履歴消去ボタンを更新する。
+            UpdateClearHistoryButton();
             return iResult;
         }
 
@@ -269,6 +272,15 @@
             m_CheckBoxFindWholeWord.Enabled = fTarget;
             m_CheckBoxFindMatchCase.Enabled = fTarget;
             UpdateFindButtons();
+            UpdateClearHistoryButton();
+        }
+
+        /// <summary>
+        /// <para>履歴消去ボタンは、対象フォームが無いか、検索文字列の履歴が空だと無効です。</para>
+        /// </summary>
+        private void UpdateClearHistoryButton()
+        {
+            m_ButtonClearHistory.Enabled = m_TargetChildForm != null && m_ComboBoxStringToFind.Items.Count > 0;
         }
 
         /// <summary>
@@ -349,6 +361,8 @@
                                            m_CheckBoxFindWholeWord.Checked);
             // 文字列を追加
             m_ComboBoxStringToFind.AddString();
+            // 履歴消去ボタンを更新
+            UpdateClearHistoryButton();
             // アクティブにする
             Activate();
         }
@@ -364,8 +378,38 @@
                                          m_CheckBoxFindWholeWord.Checked);
             // 文字列を追加
             m_ComboBoxStringToFind.AddString();
+            // 履歴消去ボタンを更新
+            UpdateClearHistoryButton();
             // アクティブにする
             Activate();
+        }
+
+        /// <summary>
+        /// <para>検索文字列の履歴を、確認のうえ消去します。入力中の文字列はそのまま残します。</para>
+        /// <para>消去した履歴は、次の SaveConfig で保存されます。</para>
+        /// </summary>
+        private void ButtonClearHistory_Click(object sender, EventArgs e)
+        {
+            if (m_ComboBoxStringToFind.Items.Count == 0)
+            {
+                return;
+            }
+            // 消去してよいか確認する
+            if (MessageBox.Show(this, "検索文字列の履歴を消去しますか？", "検索",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // 入力中の文字列を残したまま、履歴だけを消去する。
+            String strText = m_ComboBoxStringToFind.Text;
+            m_ComboBoxStringToFind.Items.Clear();
+            m_ComboBoxStringToFind.Text = strText;
+            // Items.Clear does not count as a change by itself, so mark the history as changed;
+            // otherwise SaveConfig would skip writing and the old history would come back.
+            m_ComboBoxStringToFind.Changed = true;
+            // 履歴消去ボタンを更新し、無効になったボタンから入力欄へフォーカスを移す。
+            UpdateClearHistoryButton();
+            ActiveControl = m_ComboBoxStringToFind;
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
@@ -413,6 +457,7 @@
             this.m_ButtonFindUpward = new System.Windows.Forms.Button();
             this.m_ButtonFindDownward = new System.Windows.Forms.Button();
             this.m_CancelButton = new System.Windows.Forms.Button();
+            this.m_ButtonClearHistory = new System.Windows.Forms.Button();
             this.m_CheckBoxFindMatchCase = new System.Windows.Forms.CheckBox();
             this.m_ComboBoxStringToFind = new ComboBoxExClassLibrary.ComboBoxEx();
             this.m_LabelStringToFind = new System.Windows.Forms.Label();
@@ -462,6 +507,17 @@
             this.m_CancelButton.Text = "キャンセル";
             this.m_CancelButton.UseVisualStyleBackColor = true;
             this.m_CancelButton.Click += new System.EventHandler(this.CancelButton_Click);
+            // 
+            // m_ButtonClearHistory
+            // 
+            this.m_ButtonClearHistory.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.m_ButtonClearHistory.Location = new System.Drawing.Point(404, 90);
+            this.m_ButtonClearHistory.Name = "m_ButtonClearHistory";
+            this.m_ButtonClearHistory.Size = new System.Drawing.Size(100, 22);
+            this.m_ButtonClearHistory.TabIndex = 7;
+            this.m_ButtonClearHistory.Text = "履歴を消去(&H)";
+            this.m_ButtonClearHistory.UseVisualStyleBackColor = true;
+            this.m_ButtonClearHistory.Click += new System.EventHandler(this.ButtonClearHistory_Click);
             // 
             // m_CheckBoxFindMatchCase
             // 
@@ -502,11 +558,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.m_CancelButton;
-            this.ClientSize = new System.Drawing.Size(514, 108);
+            this.ClientSize = new System.Drawing.Size(514, 134);
             this.Controls.Add(this.m_CheckBoxFindWholeWord);
             this.Controls.Add(this.m_ButtonFindUpward);
             this.Controls.Add(this.m_ButtonFindDownward);
             this.Controls.Add(this.m_CancelButton);
+            this.Controls.Add(this.m_ButtonClearHistory);
             this.Controls.Add(this.m_CheckBoxFindMatchCase);
             this.Controls.Add(this.m_ComboBoxStringToFind);
             this.Controls.Add(this.m_LabelStringToFind);
